Enemy spawning runs at one fixed pace for the whole level. The generator waits `enemyGenerationGape` seconds between every spawn attempt, from the first tick to the last. The only way to make a world harder is to shorten that single number up front. Designers want an optional ramp: each tick shortens the wait a little, down to a configurable floor, and the ramp starts over whenever generation is started again. With no ramp configured, every existing level must keep its current constant rhythm, and the configured starting wait should never be lengthened by the floor.

At present `Generate_Enemy` spawns and then reschedules itself with `Invoke("Generate_Enemy",enemyGenerationGape)`. Nothing changes that value while the loop runs, so the waits come out as 3, 3, 3 and so on for as long as `Game_Manager.isGamePlaying` holds. The level setup picks the gap per world as `6 - world * 0.5f`. That gives difficulty between worlds but none inside a level. Pressure never builds during play, which is the gap I want to close.

Two public floats give the option. `gapeDecreasePerTick` is how much the wait shrinks after each tick, and `minGenerationGape` is the floor. A private `currentGenerationGape` holds the wait for the next reschedule. `gapeDecreasePerTick` defaults to 0. Under that default the helper returns the wait unchanged, so every existing scene and the level setup keep exactly the rhythm they have now. `enemyGenerationGape` stays the public starting value under its existing name, because the level setup writes to it.

`Start` (Space_Demo only) and `StartGame` both kick the loop off with the same one-second `Invoke`. Both need to reset the ramp, so I route them through one small `BeginGeneration` method. It copies `enemyGenerationGape` into `currentGenerationGape` and then makes the same `Invoke("Generate_Enemy",1.0f)` call. Reading the public field at start time rather than in a field initialiser matters. The level setup assigns `enemyGenerationGape` after the component exists, and a C# field initialiser cannot read another instance field such as `enemyGenerationGape` at all. Because `Generate_Enemy` ends the loop by returning early when play stops, only `Start` or `StartGame` can begin it again. Resetting in that one place means a restarted loop begins at the configured wait, not where the last one stopped. I considered shrinking `enemyGenerationGape` itself. That would destroy the configured value, and a second `StartGame` would start from the already-shortened wait, so a separate running value is the right shape.

Inside `Generate_Enemy` the reschedule now uses `currentGenerationGape`, and the wait is shrunk only afterwards. The first reschedule therefore still waits the full `enemyGenerationGape`, as today. The shrink lives in `NextGenerationGape` so the clamping rules sit in one place.

The floor needs care. A naive `Mathf.Max(minGenerationGape, gape - decrease)` would raise a starting wait that is already below the floor. With `enemyGenerationGape` at 0.8 and `minGenerationGape` left at 1.0, the second wait would become 1.0, slower than configured. The helper only moves the wait downward. If the result drops under the floor, it uses `Mathf.Min(gape, minGenerationGape)`, which in that case keeps 0.8. A zero or negative `gapeDecreasePerTick` returns the wait untouched, so a stray negative value cannot slow spawning down over time.

Some worked values. With `enemyGenerationGape` 3, decrease 0.5 and floor 1, the current code waits 3, 3, 3, 3, 3, 3. The new code waits 3, 2.5, 2, 1.5, 1, 1 and holds at 1. With decrease 0.4 and the same floor, the waits are 3, 2.6, 2.2, 1.8, 1.4, 1.0. The next step would be 0.6, which falls under 1, and `Mathf.Min(1.0, 1)` holds the wait at the floor. With the default decrease of 0, the waits stay 3, 3, 3 under both versions.

Some behaviour stays as it is. The ramp counts ticks, not enemies actually placed. A tick whose chosen cell fails the `EnemyGridArray` check still shortens the wait, which matches "every tick" in the task. Changing `enemyGenerationGape` while the loop runs only takes effect at the next start. `stopGeneration` and `isCancelInvoke` are untouched, and `Mathf` comes from UnityEngine, already imported. The header comment still claims the loop repeats every `enemyGenerationGape` seconds, so I reword it to describe the ramp.

A test should pin down three things. The default keeps a constant wait. A positive decrease walks down to exactly `minGenerationGape` and stays there. A starting wait below the floor is never raised. A fourth check should confirm that calling `StartGame` after a ramped run starts again from `enemyGenerationGape`. The existing level tests that filter `EnemyObj` and instantiate prefabs should be unaffected.

@@ -1,7 +1,9 @@
 /*
  * Spawns enemies on the cube grid in a timed loop. Spawning begins one second after Start (only in
  * the Space_Demo scene) or after the Level_Generation._startGame event, and Generate_Enemy then
- * reschedules itself every enemyGenerationGape seconds while Game_Manager.isGamePlaying is true.
+ * reschedules itself while Game_Manager.isGamePlaying is true. The first wait is
+ * enemyGenerationGape seconds; if gapeDecreasePerTick is positive, each later wait shrinks by that
+ * much until it reaches minGenerationGape, otherwise it stays at enemyGenerationGape.
  * Each tick picks a random prefab, instantiates it, and lets AssingBehaviour choose a cell from
  * Level_Generation's shared static grids and call the enemy's Initilize. The static events give
  * enemies and Game_Manager the player's cell, object and zap effect.
@@ -42,14 +44,30 @@
 	private	bool		isCancelInvoke;			//Bollean Value to cancel "InvokeRepeating" function 
 	public	float 		enemyGenerationGape=3.0f;
 	
+	/// <summary>
+	/// Optional difficulty ramp. After every tick the wait before the next one shrinks by
+	/// gapeDecreasePerTick seconds, but never below minGenerationGape and never above the wait it
+	/// had. The default of 0 keeps the wait fixed at enemyGenerationGape.
+	/// </summary>
+	public	float		gapeDecreasePerTick=0.0f;
+	public	float		minGenerationGape=1.0f;
+	private	float		currentGenerationGape;	//Wait used for the next reschedule, reset on every start
+	
 	void 	Start () {
 		// Other scenes wait for Level_Generation._startGame, which CallForStartGame raises after
 		// the cube intro animation finishes.
 		if(Application.loadedLevelName=="Space_Demo")
-			Invoke("Generate_Enemy",1.0f);
+			BeginGeneration();
 	}
 	
 	public	void	StartGame(){
+		BeginGeneration();
+	}
+	
+	// Both entry points restart the ramp from enemyGenerationGape, so a new start always begins
+	// at the configured wait rather than where an earlier loop left off.
+	void	BeginGeneration(){
+		currentGenerationGape	=	enemyGenerationGape;
 		Invoke("Generate_Enemy",1.0f);
 	}
 	
@@ -75,8 +93,19 @@
 		
 		DecideEnemyNumber();
 		InstantiateEnemy();	
-		Invoke("Generate_Enemy",enemyGenerationGape);
-		
+		Invoke("Generate_Enemy",currentGenerationGape);
+		currentGenerationGape	=	NextGenerationGape(currentGenerationGape);
+		
+	}
+	//Shrink the wait by gapeDecreasePerTick, stopping at minGenerationGape and never lengthening it
+	float NextGenerationGape(float gape)
+	{
+		if(gapeDecreasePerTick <= 0) return gape;
+		
+		float next	=	gape - gapeDecreasePerTick;
+		if(next < minGenerationGape)
+			next	=	Mathf.Min(gape, minGenerationGape);
+		return next;
 	}
 	//Decide which eney to enstatinate
 	void DecideEnemyNumber()
